The patches that keep the mod's metadata keys on the server each spell out the full server lookup on the connection manager singleton, and the LoadItems prefix checks it a second time even though its sync flag can only ever be raised on the server. Anyone reading that guard has to work out for themselves whether the two conditions can differ. The server check should be written once and shared by the patches that need it. The LoadItems guard should rest on the flag alone. Behaviour on client and server must stay exactly as it is.

Three patches here ask whether this process is the server, and each spells out `SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer` in full. The `NetPackageVehicleDataSync.ProcessPackage` prefix stores it into `KeepServerState.FromClient`. The `OnCollectLocal` prefix returns early when it is true. The `LoadItems` prefix checks it again, after `FromClient`, in one long compound condition. That condition also mixes in the checks on the incoming stack array.

The last check adds nothing. `FromClient` is assigned in only two places in these lines. The package prefix sets it to the server flag, and the package finalizer sets it back to false. So whenever `FromClient` is true, `IsServer` was true a moment earlier, while the same package was being processed. The field's own summary already says it is "True only while a sync package is being processed on the server". The second test in the `LoadItems` guard is therefore only reached when it must pass. It makes the reader stop and wonder whether the two can disagree.

I want the server lookup written once, as a read-only property on `KeepServerState` next to `FromClient`. Both the package prefix and the collect prefix will read it. Then the `LoadItems` guard can test `FromClient` on its own, with a comment explaining why that covers the server case. I will split that guard in two: an early return on the flag, then the existing checks on `__0`. The flag check and the array checks answer different questions, and the comment about the first stack being the vehicle item belongs only to the second.

I considered keeping both conditions and only swapping in the new property. That would still leave a check that can never fail, and it would still hide why it never fails. I also considered dropping the flag and testing only the server property in `LoadItems`. That would be wrong. `LoadItems` also runs on the server for vehicles that are not being synced from a client, and copying keys onto those is exactly what the flag prevents. The flag is the real condition, and the server check folds into it.

Putting the property on `KeepServerState`, rather than in a new class, keeps it beside the flag whose meaning depends on it. The package patch already reaches into `KeepServerState` for `FromClient`, so reading `KeepServerState.IsServer` there reads the same way. The property is a plain getter that does the same singleton lookup each time. It caches nothing, so a process that becomes or stops being the server between calls sees the same answer it would today. The `try`/`catch` blocks stay where they are. The `LoadItems` prefix still logs its warning, and the collect prefix still swallows its exceptions silently.

One case needs care: an exception thrown by the singleton lookup. Today the lookup inside the `LoadItems` prefix sits in a `try`, so a failure there would log the vehicle sync warning. After the change, `LoadItems` never does the lookup. But it is only reached with `FromClient` true, and that means the same lookup has just succeeded in the package prefix. The package prefix and the collect prefix do the same lookup as before, with no `try` added or removed around them.

Two examples show the outcomes. First, a server processing a client's sync package: the package prefix sets `FromClient` to true, and `LoadItems` runs with a non-empty `__0`. Today both conditions pass, the null checks pass, and `Safety.CarryKeys` copies the server's keys onto the incoming item. With the new lines the flag alone passes, the array checks pass, and the same copy happens. Second, the same package on a client: the prefix sets `FromClient` to false. Today `LoadItems` returns at the first condition, and the server lookup is never evaluated because of short-circuiting. With the new lines it returns at the flag check just the same. On the server outside any sync, `FromClient` is false and both versions return at once.

The header comment says the sync package sets the flag "while it runs". I will add that this happens on the server, because the simpler guard now relies on that fact. I will also extend the `FromClient` summary to say it is never set on a client. `FromClient` keeps its name and stays internal, because code elsewhere in the mod may read it. Nothing else assigns it in these lines, and I expect that holds across the mod, though that still has to be checked. If some other code did set it on a client, `Safety.CarryKeys` would start running where it does not today.

A test should pin down the two sync cases above. On a server processing a package, keys are carried onto the first incoming stack. On a client the incoming item is left untouched. A third case matters too: `FromClient` is false again after the package throws, so a later plain `LoadItems` on the server does not copy keys. Collecting a vehicle should still strip its keys on a client and leave them alone on the server. That is the other reader of the new property, and its result must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mod's metadata keys on the server when a client's vehicle data sync replaces the
- * vehicle item. The sync package sets FromClient while it runs, and the LoadItems prefix copies
- * the server's keys onto the incoming item only while that flag is set. A client that collects a
+ * vehicle item. The sync package sets FromClient while it runs on the server, and the LoadItems
+ * prefix copies the server's keys onto the incoming item only while that flag is set, so the flag
+ * alone already implies the server. A client that collects a
  * vehicle has its keys stripped, and a vehicle dropping its items is marked in Safety.Dying.
  */
 using System;
@@ -15,17 +16,23 @@
 internal static class KeepServerState
 {
     /// <summary>
-    /// True only while a sync package is being processed on the server.
+    /// True only while a sync package is being processed on the server. Never set on a client.
     /// </summary>
     internal static bool FromClient;
+
+    /// <summary>
+    /// Whether this process is the server; the one place the patches below ask it.
+    /// </summary>
+    internal static bool IsServer => SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer;
 
     private static void Prefix(Vehicle __instance, ItemStack[] __0)
     {
         try
         {
+            // FromClient is only ever raised on the server, so it already implies IsServer.
+            if (!FromClient) return;
             // The first incoming stack is taken as the vehicle item.
-            if (!FromClient || !SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer ||
-                __0 == null || __0.Length == 0 || __0[0] == null) return;
+            if (__0 == null || __0.Length == 0 || __0[0] == null) return;
             var src = __instance.itemValue;
             var dst = ItemCompat.Value(__0[0]);
             // CarryKeys strips the target before copying, so copying an item onto itself would
@@ -41,8 +48,7 @@
 [HarmonyPatch(typeof(NetPackageVehicleDataSync), nameof(NetPackageVehicleDataSync.ProcessPackage))]
 internal static class VehicleSyncFromClient
 {
-    static void Prefix() => KeepServerState.FromClient =
-        SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer;
+    static void Prefix() => KeepServerState.FromClient = KeepServerState.IsServer;
 
     /// <summary>
     /// The finalizer runs whether the package succeeds or throws, and returns the original
@@ -64,7 +70,7 @@
         try
         {
             // The server keeps them.
-            if (SingletonMonoBehaviour<ConnectionManager>.Instance.IsServer) return;
+            if (KeepServerState.IsServer) return;
             Safety.StripKeys(__instance.GetVehicle()?.itemValue);
         }
         catch (Exception) { }
